A filter can be given a level outside 0 to 4 and nothing complains. The mistake surfaces only later, when a node is checked, and never surfaces at all if the identifiers are null. A null entry among the identifiers does fail at once, but with a bare null reference error that says nothing about which entry is wrong.

Creating or setting a filter with either mistake should fail immediately with an illegal argument error naming the bad value or position, leaving the filter untouched. Filtering with an unknown level written straight to the public field should always fail too. Valid settings must behave as before.

The level of this filter decides which identifier of a node gets compared, and only five values mean anything: 0 to 4. The present set knows this, because it tests level >= 0 && level <= 4, but it uses the answer only to pick a starting value for the hash. An unknown level gets a starting value of 0 and the call carries on as if nothing were wrong. The comment in getIdentifier says it plainly: an out-of-range level is accepted by set and fails only when a node is first checked.

That delay is the real trouble. The code that made the mistake has returned successfully, and the changed event has been raised, by the time anyone sees an IllegalStateException. The exception then comes out of whatever asked for filtering, probably far from the place that computed the level, and its text, "Unknown level.", does not say which level it was.

There is a worse variant. When the identifier array is null, check accepts the node without calling getIdentifier, so the one place that notices an unknown level is never reached. Such a filter hands its level to base.filter and reports nothing itself. What the base class makes of a level like 7 still has to be checked, but I would not want to depend on it.

The second kind of bad input is a null entry inside the array. It already fails, in the loop that calls GetHashCode on each identifier, but as a NullReferenceException that is only a side effect of hashing. Somebody who passes forty identifiers with one gap learns neither that an identifier is the problem nor which one.

Two inputs show the difference. With set(7, null), the range test fails today, newHash stays 0, and the call goes through; filtering later accepts whatever nodes the base class offers. Under the new lines the same call throws an IllegalArgumentException reading "Unknown level 7, expected 0 to 4." With set(2, {"1.2.3", null}), the loop today adds the hash of "1.2.3" and then breaks on the second entry with a null reference. Under the new lines it throws "Identifier at index 1 is null."

I put both checks at the very top of set, ahead of the hash and of everything that stores or announces a change. A refused call therefore leaves the level, the identifiers and the hash alone and raises no event. The public constructor delegates to set, so it gets the same behaviour without a second copy of the rules; a bad pair of arguments simply yields no filter. If both arguments are wrong, the level is reported first, which is arbitrary but fixed.

An obvious alternative is to repair the input: clamp the level to the nearest known one, or skip null entries. I don't like either. Clamping 7 to 4 compares SOP instance identifiers when nobody asked for that, and dropping a null entry hides a lookup that failed on the caller's side. A filter that quietly selects the wrong nodes is harder to notice than an exception, so refusing is the better answer here.

I choose IllegalArgumentException because the file already throws java.lang.IllegalStateException for an unknown level, and the argument variant from the same library is its natural counterpart when the fault lies in what was passed. The messages carry the offending value or index, since that is what the reader of a stack trace needs first. For null entries this does change the exception type, so any code that catches NullReferenceException around set would stop matching. I consider that unlikely, but it is worth a search.

The level field is public, so set is not the only way in. Something can assign 7 to it directly, and then with null identifiers the silent case would be back. For that reason filter tests the level as well, before it calls the base class. There the fault is in the object's state and not in an argument, so it throws the IllegalStateException with the same "Unknown level." text that getIdentifier uses. One consequence is that it now fails for any collection, including an empty one, instead of depending on whether a node gets checked.

The range itself would then be needed in several spots, in the two tests and in the message. I keep it in two private constants and one small private helper, isKnownLevel, so the bounds are written once. The helpers for checking arguments are private and static: they look only at their parameters, which also makes it impossible for them to read the stored level by accident while the new one is being examined.

Once the level has been checked, the hash can start from it directly. For 0 to 4 that gives exactly the number the old branch gave: level 2 with "1.2.3" starts at 2 and adds the hash of that string, before and after. Only unknown levels used to fall back to 0, and they no longer get that far. Hash values for valid settings therefore do not move.

Two inputs look suspicious but are legitimate and have to stay accepted. A null array means that every node passes, so the identifier check skips it entirely. An empty array means that no node passes; its loop has nothing to inspect and it goes through. I also leave the default case in getIdentifier in place, because that method is public and can still be called on an object whose level field was overwritten. Several comments become wrong, namely those on the hash start, on the null entry and on where an unknown level fails, so they are rewritten along with the code.

The remaining risk is a caller that passes an unknown level together with null identifiers on purpose, as a way of saying "everything". The documented levels do not allow it, and level 0 with null identifiers, which the parameterless constructor uses, already expresses a filter without restriction. Still, callers that compute a level from a selection or a saved setting deserve a look, because they would now get an exception where they used to get a permissive filter.

Tests should pin the bounds from both sides: 0 and 4 accepted, -1 and 5 refused, through the constructor as well as through set. A refused set on a filter holding level 2 and one identifier should leave both fields and the hash as they were and notify no listener, for a bad level and for a null entry alike. The null entry case should assert the index in the message. Finally, assigning 7 to the field with null identifiers and filtering an empty collection should throw the state exception, while null and empty arrays at a valid level should keep being accepted by set.

@@ -16,14 +16,37 @@
 	/// The identifiers can be null to indicate that a node is accepted regardless of value of any identifier.  Each identifier is tested for equality rather than containment.  Only one identifier is required to accept a node.  The identifiers must
 	/// be the <b>Patient ID</b> (<code>DataTag.PatientID</code>), <b>Study Instance UID</b> (<code>DataTag.StudyInstanceUID</code>), <b>Series Instance UID</b> (<code>DataTag.SeriesInstanceUID</code>) or <b>SOP Instance UID</b> (<code>DataTag.SOPInstanceUID</code>)
 	/// according to the specified identifier level.
+	/// <p>
+	/// A level outside 0 to 4 and an identifier array with a null entry are invalid.  Both are refused with an <code>IllegalArgumentException</code> when the filter is created or set.
+	/// </p>
 	/// </summary>
 	public class DataFilterIdentifiers:DataFilterBase {
+		/// <summary>
+		/// The lowest known level (top).
+		/// </summary>
+		private const int lowestLevel = 0;
+		/// <summary>
+		/// The highest known level (SOP instance).
+		/// </summary>
+		private const int highestLevel = 4;
 		public int level;
 		public string[] identifiers;
 		private int hash;
 		private DataFilterBase.Filter nodeFilter;
 		public DataFilterIdentifiers() : this(0, (string[]) null) {
 		}
+		/// <summary>
+		/// Create a filter with the specified level and identifiers.
+		/// </summary>
+		/// <param name="level">
+		/// The level, from 0 to 4.
+		/// </param>
+		/// <param name="identifiers">
+		/// The identifiers, or null to accept a node regardless of its identifier.  No entry can be null.
+		/// </param>
+		/// <exception cref="java.lang.IllegalArgumentException">
+		/// Thrown if the level is unknown or if an entry of the identifiers is null.
+		/// </exception>
 		public DataFilterIdentifiers(int level, string[] identifiers) {
 			nodeFilter = new DataFilterIdentifiers.IdentifierNodeFilter(this);
 			this.set(level, identifiers);
@@ -49,16 +72,19 @@
 		/// <returns>
 		/// Returns <code>true</code> if changed, <code>false</code> if no change.
 		/// </returns>
+		/// <exception cref="java.lang.IllegalArgumentException">
+		/// Thrown if the level is not 0 to 4 or if an entry of the identifiers is null.  The filter is then left as it was and no changed event is raised.
+		/// </exception>
 		public virtual bool set(int level, string[] identifiers) {
+			// Both arguments are checked before anything is stored or announced, so a refused call
+			// has no effect on the filter or its listeners.
+			validateLevel(level);
+			validateIdentifiers(identifiers);
 			bool changed = false;
-			// The hash starts at the level only when it lies in 0 to 4, so an out-of-range level
-			// hashes the same as level 0.
-			int newHash = 0;
-			if (level >= 0 && level <= 4) {
-				newHash = level;
-			}
+			// The hash starts at the level, which is known to lie in 0 to 4 at this point.
+			int newHash = level;
 			// Identifier hashes are summed, so order does not matter: ["a","b"] and ["b","a"] give
-			// the same hash and the second call reports no change. A null entry throws here.
+			// the same hash and the second call reports no change. Null entries were refused above.
 			if (identifiers != null) {
 				for (int i = 0; i < identifiers.Length; i++) {
 					newHash += identifiers[i].GetHashCode();
@@ -78,6 +104,53 @@
 			return changed;
 		}
 		/// <summary>
+		/// Determine whether a level is one that nodes can be filtered at.
+		/// </summary>
+		/// <param name="level">
+		/// The level.
+		/// </param>
+		/// <returns>
+		/// Returns <code>true</code> if the level is 0 to 4, <code>false</code> otherwise.
+		/// </returns>
+		private static bool isKnownLevel(int level) {
+			return level >= lowestLevel && level <= highestLevel;
+		}
+		/// <summary>
+		/// Refuse an unknown level.
+		/// </summary>
+		/// <param name="level">
+		/// The level to check.
+		/// </param>
+		/// <exception cref="java.lang.IllegalArgumentException">
+		/// Thrown if the level is unknown.
+		/// </exception>
+		private static void validateLevel(int level) {
+			if (!isKnownLevel(level)) {
+				throw new java.lang.IllegalArgumentException("Unknown level " + level + ", expected " + lowestLevel + " to " + highestLevel + ".");
+			}
+		}
+		/// <summary>
+		/// Refuse identifiers with a null entry.
+		/// </summary>
+		/// <p>
+		/// A null array and an empty array are both valid.
+		/// </p>
+		/// <param name="identifiers">
+		/// The identifiers to check.
+		/// </param>
+		/// <exception cref="java.lang.IllegalArgumentException">
+		/// Thrown if an entry is null.
+		/// </exception>
+		private static void validateIdentifiers(string[] identifiers) {
+			if (identifiers != null) {
+				for (int i = 0; i < identifiers.Length; i++) {
+					if (identifiers[i] == null) {
+						throw new java.lang.IllegalArgumentException("Identifier at index " + i + " is null.");
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// Filter the specified nodes using the filter.
 		/// </summary>
 		/// <param name="nodes">
@@ -86,7 +159,15 @@
 		/// <returns>
 		/// Returns a collection.
 		/// </returns>
+		/// <exception cref="java.lang.IllegalStateException">
+		/// Thrown if the level field was assigned an unknown level.
+		/// </exception>
 		public override Collection filter(Collection nodes) {
+			// The level field is public and can be assigned without going through set, so it is
+			// tested here too. Null identifiers would otherwise let an unknown level go unreported.
+			if (!isKnownLevel(level)) {
+				throw new java.lang.IllegalStateException("Unknown level.");
+			}
 			// The owner's current level is passed on each call, so a later set takes effect on the
 			// next filter without rebuilding nodeFilter.
 			Collection filtered = base.filter(nodes, level, nodeFilter);
@@ -94,7 +175,8 @@
 		}
 		private bool check(DataNode node) {
 			bool found = false;
-			// A null identifier array accepts every node; an empty array accepts none.
+			// A null identifier array accepts every node without extracting its identifier, so an
+			// unknown level has to be caught before this point; an empty array accepts none.
 			if (identifiers != null) {
 				string foundIdentifier = this.getIdentifier(node);
 				for (int i = 0; i < identifiers.Length; i++) {
@@ -128,8 +210,8 @@
 		/// </returns>
 		public virtual string getIdentifier(DataNode node) {
 			string found = null;
-			// An out-of-range level is accepted by set but only fails here, when a node is first
-			// checked.
+			// Both set and filter refuse an unknown level. The default case remains for direct calls
+			// to this method after the public level field was assigned an unknown level.
 			switch(level) {
 				case 0:
 					// At the top level the identifier is the empty string, so a node matches only
